When the red-light contour pass replaces filled bodies with private copies, the tie to the document is incomplete. The selected child of a group is carried over only while the path from the body root consists of groups, so a group used as a modifier operand loses its preview selection. A caller holding a copied shape also cannot tell which document shape it stands for, or the reverse. Preview selection should reach every copied group, including shared or cyclic ones, and callers should be able to look up either side from the other.

PrepareBodies builds copied bodies, and for each one it calls ConfigureContours, then CopyPreviewSelection, and then puts the copy at the index of the original. CopyPreviewSelection is the only step in that loop that looks at the live shape and its copy together. Its job is to bring SelectedChildIndex across, which suggests that the copying itself probably does not preserve that value.

The weakness is in its first check. It returns at once unless both shapes are Group2D, and it recurses only through group children. The Children iterator in the same class also follows ModifierBase2D operands, either as a Shape directly or as the Shape held by a BodyShapeOperand. So the class knows two kinds of edges in a shape tree, but the selection copy follows only one of them.

Take a body whose root is a modifier, with one operand that is a group whose SelectedChildIndex is 2. Under the present lines, CopyPreviewSelection receives the modifier and its copy, finds that the source is not a Group2D, and returns. The copied group keeps whatever index it was given when it was created, and the value 2 never reaches it. If the same group is the body root, the value 2 is copied correctly.

With the new lines, the modifier and its copy form the first pair. Neither is a group, so no index is written for them, but PairedChildren lines up their operands and yields the group together with its copy. That pair is handled next, and the copied group receives 2. The result no longer depends on whether a modifier lies between the root and the group.

The recursion has a second problem, because it remembers nothing. If a group reaches itself through its children, the present method recurses until the stack overflows, and the surrounding catch cannot recover from that. Shared children are less dramatic but still wasteful. With twenty levels below the root, where each group lists the next group twice, the deepest level alone is visited 1,048,576 times. I do not know that documents contain such graphs, and that still has to be checked, but a walk over shared references should not depend on their absence.

The larger gap is that the correspondence is thrown away. While CopyPreviewSelection runs, it knows exactly which copy belongs to which live shape, and then it forgets. Afterwards the result can answer only IsFillSource, which compares by reference against the copied shapes. A caller that holds the document shape gets false even when that shape had fill, and a caller that holds a copied shape has no way back to the document.

I therefore want one walk that does both jobs. A private ShapePairs class walks the live and copied trees in step, records each pair in both directions, and sets SelectedChildIndex when both sides are groups. Keeping the selection copy inside that walk means there is only one definition of which shapes correspond, so the lookups and the preview state cannot disagree.

The smaller alternative is to add a modifier branch to CopyPreviewSelection. That would fix the lost index, but it would leave the unbounded recursion and still discard the correspondence. Another option is to match shapes by some identifier they carry. I prefer structure, because the copies are made from exactly these bodies and position is what the present method already relies on. It also needs no assumption about how identifiers behave during copying.

The walk uses an explicit stack, and a successful TryAdd on the copy is its condition for going further. A copy that already has a source is skipped, so a cycle ends and a shared child is expanded once. In the twenty-level example, if the copy preserves the sharing, the walk records 21 pairs. I key the check on the copy and not on the live shape, because if one live shape ever produced two separate copies, both would still need their selection set and their source recorded. In that case the lookup from the live side returns the first copy reached.

Group children must be paired by their raw position, not by the filtered sequence that Children returns. That iterator leaves out entries without a shape, so a hole on only one side would shift every later pair. PairedChildren keeps the index, stops at the shorter list as the present code does, and skips a position where either side has no shape. Operands are zipped in the same way, so an operand that contributes no shape still occupies its place.

Children and PairedChildren then have to agree on what an operand contributes. I move that rule into OperandShape and let both use it. Children keeps its results: a direct Shape is returned first, then the shape of a BodyShapeOperand, and any other operand is ignored. Without the shared helper, a later operand kind could be added to one walk and forgotten in the other, which is how the present gap looks.

For the public side, SourceOf takes a copied shape and returns the live one, and CopyOf goes the other way. Both return null when there is no recorded pair, including for a null argument. A shape from an untouched body is already the live instance, so null is accurate there, and a caller can write SourceOf(shape) ?? shape. Since IsFillSource accepts null, passing it CopyOf(liveShape) answers the fill question for a document shape. I leave IsFillSource itself alone, because its meaning is tied to the copied graph.

Callers such as the preview helper take this object from PrepareBodies in a using declaration, and nothing about that call changes. The constructor is private and its new parameter is optional, so a result without copies simply has no pairs. One consequence is that the result now holds references to the live shapes behind the replaced bodies until it is released itself. Dispose still only removes the Text copies, and the pairs never modify a live shape.

A test should use a filled body with a modifier over a group whose selected index is not the default, and assert that the copied group has the same index. It should then check that SourceOf and CopyOf are inverse for every shape in that body, and that both return null for a shape of an unfilled body that shares nothing with it. A further case should put one group under two parents, and another should have an empty child slot before a filled child, so that pairing by position is pinned down. If a cyclic group can be built and copied at all, a case that only has to finish is worth adding.

@@ -4,8 +4,9 @@
  * tree contains fill, serializes just those into a snapshot, deserializes private copies, and
  * rewrites their engraving settings so fill is off and filled subtrees draw outlines. Untouched
  * bodies stay as the original instances, and copied ones replace them at the same index. The
- * result exposes the mixed list, tells whether a copied shape was a fill source, and on Dispose
- * removes the Text copies the deserialization created.
+ * result exposes the mixed list, tells whether a copied shape was a fill source, links copied
+ * shapes with the live shapes they were made from, and on Dispose removes the Text copies the
+ * deserialization created.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -31,15 +32,22 @@
     /// when no body needed copying, so IsFillSource is then false for every shape.
     /// </summary>
     private readonly HashSet<Shape>? _FillSources;
+    /// <summary>
+    /// Links between the live shapes and their copies; null when no body needed copying, so
+    /// SourceOf and CopyOf then return null for every shape.
+    /// </summary>
+    private readonly ShapePairs? _Pairs;
 
     private RedLightContourGeometry(
         IReadOnlyList<Body> bodies,
         Text[]? textCopies = null,
-        HashSet<Shape>? fillSources = null)
+        HashSet<Shape>? fillSources = null,
+        ShapePairs? pairs = null)
     {
         _Bodies = bodies;
         _TextCopies = textCopies ?? [];
         _FillSources = fillSources;
+        _Pairs = pairs;
     }
 
     // Fill sources intentionally remain referenced by copied modifier operands, so their
@@ -47,6 +55,22 @@
     // observes profiles and never mutates or releases them.
     public bool IsFillSource(Shape? shape) =>
         shape is not null && (_FillSources?.Contains(shape) ?? false);
+
+    /// <summary>
+    /// Returns the live document shape that a copied shape stands for, or null when the shape is
+    /// not a known copy. Shapes of untouched bodies are the live instances already, so callers
+    /// that accept both can use <c>SourceOf(shape) ?? shape</c>.
+    /// </summary>
+    public Shape? SourceOf(Shape? shape) =>
+        _Pairs?.SourceOf(shape);
+
+    /// <summary>
+    /// Returns the contour copy made for a live document shape, or null when the shape was not
+    /// copied. IsFillSource only knows copied shapes, so a live shape is tested with
+    /// <c>IsFillSource(CopyOf(shape))</c>.
+    /// </summary>
+    public Shape? CopyOf(Shape? shape) =>
+        _Pairs?.CopyOf(shape);
 
     public int Count => _Bodies.Count;
 
@@ -116,18 +140,22 @@
             // identities.
             var result = bodies.ToArray();
             var fills = new HashSet<Shape>(ReferenceEqualityComparer.Instance);
+            // One instance serves all copied bodies, so a shape shared between bodies is paired
+            // only once.
+            var pairs = new ShapePairs();
             for (var i = 0; i < copied.Length; i++)
             {
                 // ConfigureContours reports fill sources in the copied graph, which IsFillSource
                 // later matches by reference.
                 fills.UnionWith(ConfigureContours(copied[i]));
-                CopyPreviewSelection(bodies[sources[i]].Shape, copied[i].Shape);
+                pairs.Add(bodies[sources[i]].Shape, copied[i].Shape);
                 result[sources[i]] = copied[i];
             }
             return new(
                 result,
                 context.GetInstanceList<Shape>().OfType<Text>().ToArray(),
-                fills);
+                fills,
+                pairs);
         }
         catch
         {
@@ -211,18 +239,33 @@
     }
 
     /// <summary>
-    /// Copies SelectedChildIndex from each original group to its copy, pairing children by index
-    /// down the tree and stopping at the shorter child list.
-    /// </summary>
-    private static void CopyPreviewSelection(Shape? source, Shape? copy)
-    {
-        if (source is not Group2D sourceGroup || copy is not Group2D copyGroup)
-            return;
-        copyGroup.SelectedChildIndex = sourceGroup.SelectedChildIndex;
-        for (var i = 0; i < int.Min(sourceGroup.Children.Count, copyGroup.Children.Count); i++)
-            CopyPreviewSelection(
-                sourceGroup.Children[i]?.Shape,
-                copyGroup.Children[i]?.Shape);
+    /// Lines up the direct children of a live shape with those of its copy, following the same
+    /// group and modifier edges as Children and stopping at the shorter list.
+    /// </summary>
+    private static IEnumerable<(Shape Source, Shape Copy)> PairedChildren(
+        Shape source,
+        Shape copy)
+    {
+        // Pairs are formed by raw position, not by the filtered output of Children: an entry
+        // without a shape on one side only must not shift the entries after it.
+        if (source is Group2D sourceGroup && copy is Group2D copyGroup)
+        {
+            var count = int.Min(sourceGroup.Children.Count, copyGroup.Children.Count);
+            for (var i = 0; i < count; i++)
+            {
+                if (sourceGroup.Children[i]?.Shape is { } sourceChild
+                    && copyGroup.Children[i]?.Shape is { } copyChild)
+                    yield return (sourceChild, copyChild);
+            }
+        }
+        if (source is ModifierBase2D sourceModifier && copy is ModifierBase2D copyModifier)
+            foreach (var (sourceOperand, copyOperand)
+                in sourceModifier.Operands.Zip(copyModifier.Operands))
+            {
+                if (OperandShape(sourceOperand) is { } sourceShape
+                    && OperandShape(copyOperand) is { } copyShape)
+                    yield return (sourceShape, copyShape);
+            }
     }
 
     private static bool HasFill(Shape? shape)
@@ -279,12 +322,63 @@
         if (shape is ModifierBase2D modifier)
             foreach (var operand in modifier.Operands)
             {
-                // Modifier operands contribute either a Shape directly or the Shape held by a
-                // BodyShapeOperand; other operands are ignored.
-                if (operand is Shape operandShape)
+                if (OperandShape(operand) is { } operandShape)
                     yield return operandShape;
-                else if (operand is BodyShapeOperand { Shape: { } bodyShape })
-                    yield return bodyShape;
-            }
+            }
+    }
+
+    // Modifier operands contribute either a Shape directly or the Shape held by a
+    // BodyShapeOperand; other operands give null and are ignored.
+    private static Shape? OperandShape(object? operand) =>
+        operand is Shape shape
+            ? shape
+            : operand is BodyShapeOperand { Shape: { } bodyShape }
+                ? bodyShape
+                : null;
+
+    /// <summary>
+    /// Records which copied shape belongs to which live shape, compared by reference in both
+    /// directions, and carries the preview selection of groups over to the copies.
+    /// </summary>
+    private sealed class ShapePairs
+    {
+        private readonly Dictionary<Shape, Shape> _SourceByCopy =
+            new(ReferenceEqualityComparer.Instance);
+        private readonly Dictionary<Shape, Shape> _CopyBySource =
+            new(ReferenceEqualityComparer.Instance);
+
+        public Shape? SourceOf(Shape? copy) =>
+            copy is null ? null : _SourceByCopy.GetValueOrDefault(copy);
+
+        public Shape? CopyOf(Shape? source) =>
+            source is null ? null : _CopyBySource.GetValueOrDefault(source);
+
+        /// <summary>
+        /// Walks a live shape tree and its copy in step. Only the copies are written to.
+        /// </summary>
+        public void Add(Shape? sourceRoot, Shape? copyRoot)
+        {
+            if (sourceRoot is null || copyRoot is null)
+                return;
+
+            var pending = new Stack<(Shape Source, Shape Copy)>();
+            pending.Push((sourceRoot, copyRoot));
+            while (pending.Count > 0)
+            {
+                var (source, copy) = pending.Pop();
+                // Each copy is expanded once, which ends cycles and keeps shared children cheap.
+                if (!_SourceByCopy.TryAdd(copy, source))
+                    continue;
+                // Should one live shape have several copies, the first one reached is kept here,
+                // while every copy still finds its source.
+                _CopyBySource.TryAdd(source, copy);
+
+                if (source is Group2D sourceGroup && copy is Group2D copyGroup)
+                    copyGroup.SelectedChildIndex = sourceGroup.SelectedChildIndex;
+
+                foreach (var pair in PairedChildren(source, copy))
+                    pending.Push(pair);
+            }
+        }
     }
 }
